A levelled laser fires nothing until one full delay has passed after the attack starts, so a slow laser feels unresponsive. Pet setups should be able to opt into firing the first volley right away, while existing levels keep today's timing.

Today Attack parents and shows the fire effects, then enters a loop that waits `bulletData.m_fDelay` seconds before every volley, including the first. The effects therefore appear at once, but the first bullets come only one delay later. For a level whose delay is 0.5, the volleys fire at 0.5 s, 1.0 s, 1.5 s and so on after StartAttack. That is the only timing available, because the constructor takes nothing but the level data.

I want an opt-in setting that skips the first wait only. I keep the one-argument constructor and have it pass false to a new two-argument constructor. Every existing `new CKiniroLaserAttack(new CKiniroLaserLevelData_N(nDmg))` call then compiles and behaves exactly as before. I considered adding a field to the level data classes instead. But those classes describe bullets and effects per level, and whether the first shot is instant is a choice about how the attack is used, not about the level. A local `bWait` flag in Attack, starting as the inverse of the setting and set to true after the first pass, keeps a single copy of the volley body. Splitting the volley into a helper would work too, but it would mean far more churn in the coroutine.

With the option on and a 0.5 delay, the volleys fire at 0 s, 0.5 s, 1.0 s. The first fires synchronously inside the StartCoroutine call, because a coroutine runs up to its first yield right away. The shot sound is still called with `m_fDelay` on that first volley, as on every other volley. StartAttack sets `m_bAttackRun` before it starts the coroutine, so the loop is entered. Clearing the flag mid-wait behaves as before: the volley after the wait still fires, and the existing comment about this stays true.

A test should check that the default constructor still yields no bullets before the first delay, and that the opt-in variant pops one bullet per `m_BulletData` entry immediately on StartAttack.

@@ -14,11 +14,19 @@
 public class CKiniroLaserAttack : CKiniroAttack
 {
     private CKiniroLaserLevelData m_LevelData;
+    // When true, the first volley fires as soon as the effects are shown instead of after one delay.
+    private bool m_bFireOnStart;
 
     #region 생성자
     public CKiniroLaserAttack(CKiniroLaserLevelData levelData)
+        : this(levelData, false)
+    {
+    }
+
+    public CKiniroLaserAttack(CKiniroLaserLevelData levelData, bool bFireOnStart)
     {
         m_LevelData = levelData;
+        m_bFireOnStart = bFireOnStart;
     }
     #endregion
 
@@ -112,10 +120,16 @@
 
         // The flag is checked only before each wait, so clearing it during a wait still lets that
         // volley fire.
+        // With m_bFireOnStart only the first wait is skipped; every later volley still waits.
+        bool bWait = !m_bFireOnStart;
         while (m_bAttackRun)
         {
             //당기는 시간
-            yield return new WaitForSeconds(bulletData.m_fDelay);
+            if (bWait)
+            {
+                yield return new WaitForSeconds(bulletData.m_fDelay);
+            }
+            bWait = true;
             m_Parent.m_Fighter.m_Pet.PlayAttackShotSound(bulletData.m_fDelay);
             for (uint i = 0; i < bulletData.m_BulletData.Length; ++i)
             {
